On the salesperson form, cancelling closes the screen at once, even when the user has typed a new record or changed an existing one. One stray tap on cancel, the toolbar arrow or the device back button throws away everything entered, with no warning. When the form holds changes that have not been saved, all of these ways out should first ask whether to discard them, and should let the user stay with the typed data intact. If nothing has changed, or the record has already been stored, leaving must stay immediate, as it must after a failed load.

Btn_Cancelar_Click has a single statement, Finish(). It never looks at the fields, so an untouched form and a fully typed one are treated the same: the screen closes and the text goes with it. The form has seven text fields, two of them phone numbers, so retyping them after a mistaken tap is a real nuisance on a phone.

To ask only when it matters, the activity has to know what the form held when it became ready for the user. I keep that as strDadosIniciais, one string built from the seven texts, and compare it with the same string built again on the way out. The alternative of setting a flag from text-changed listeners is worse here: the code that fills the form also sets Text, so loading a user would raise the flag, and typing a character and deleting it would leave it raised. Comparing contents has neither problem.

The right moment to take the first picture is the end of SetaDados, after the switch. That point is reached by both the cleared form and the loaded one, and in the loading case only after the awaited query has finished. It reads the texts back from the fields and not from the loaded user, so whatever formatting the fields apply while being filled is already in the baseline. Until then strDadosIniciais is null, and I treat null as nothing to lose, so leaving while the load is still pending does not ask a pointless question.

The failed load path calls Btn_Cancelar_Click after its toast. With a null baseline that would still close, but only by a side effect of ordering. The screen has to go away there without a question, so I call Finish() directly and let that intention stand on its own. The toast and the closing stay the same for the user.

Saving needs care too. Once the user is stored, the handler closes the progress dialog and then awaits SincronizaUsuarios. In that interval, or after an exception from the synchronization, the fields still differ from the baseline although the record is already stored. Asking whether to discard unsaved data would then be false. So I take the picture again right after the save succeeds, before the synchronization begins. If the save itself throws, that line is not reached and the question is still asked, which is correct.

Take a seller whose commission field shows 5 and is changed to 7,5. Today cancel closes the screen and 7,5 is lost. With the comparison the two strings differ, so a dialog offers to discard or to continue editing; discarding calls Finish(), and continuing only dismisses the dialog. For a new record with every field still empty the two strings are equal, and cancel closes at once as it does today. The comparison is on text, so rewriting 5 as 5,0 also counts as a change; I accept that, since an extra question costs little and parsing would add rules of its own.

The device back button does not go through this handler on its own, so I override OnBackPressed to call it. The toolbar arrow shares the handler as well, so one decision covers every exit. I spell out the support library's AlertDialog in full, because the plain name probably also matches the platform's own class through the file's imports. The dialog texts are Portuguese literals, like the load failure toast. The calling screen still passes the user ID as a string extra exactly as before, and discarding sets no result, just as cancelling sets none now.

A test should pin down an untouched new form closing without a question, and a loaded user left alone doing the same. It should check that a changed field brings up the question from both cancel and back, that continuing keeps the typed text, and that restoring the first value makes leaving silent again. Two further cases deserve coverage: a failed load closing directly, and a synchronization failure after a successful save, where leaving must not ask.

@@ -53,6 +53,10 @@
         /// sent back unchanged on update.
         /// </summary>
         long UsuarioID = 0;
+        /// <summary>
+        /// Form contents as last cleared, loaded or saved; null until SetaDados has finished.
+        /// </summary>
+        string strDadosIniciais = null;
         
         /// <summary>
         /// Single data service instance used both to load the user and to add or update it.
@@ -153,9 +157,46 @@
         }
 
 
+        /// <summary>
+        /// Shared by the cancel button, the toolbar arrow and the device back button; asks before
+        /// throwing away data that was typed but not saved.
+        /// </summary>
         private void Btn_Cancelar_Click(object sender, EventArgs e)
         {
-            Finish();
+            if (!PossuiAlteracoes())
+            {
+                Finish();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Descartar alterações?")
+                .SetMessage("Os dados digitados ainda não foram salvos.")
+                .SetPositiveButton("Descartar", (s, args) => Finish())
+                .SetNegativeButton("Continuar editando", (s, args) => { })
+                .Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            Btn_Cancelar_Click(this, EventArgs.Empty);
+        }
+
+        private string DadosDoFormulario()
+        {
+            return String.Join("\n",
+                txtNome.Text,
+                txtLogin.Text,
+                txtSenha.Text,
+                txtTelefone.Text,
+                txtCelular.Text,
+                txtComissao.Text,
+                txtDescontoMaximo.Text);
+        }
+
+        private bool PossuiAlteracoes()
+        {
+            return strDadosIniciais != null && strDadosIniciais != DadosDoFormulario();
         }
 
         /// <summary>
@@ -208,8 +249,8 @@
                         _Utils.Loading.ProgressDialogWaitMsgClose(dialog);
                         Toast.MakeText(this, "Não foi possivel carregar os dados. " + ex.Message, ToastLength.Long).Show();
                         // A load failure closes the screen after the toast, so the user never
-                        // edits a half-filled form.
-                        Btn_Cancelar_Click(new Object(), new EventArgs());
+                        // edits a half-filled form. There is nothing typed to confirm here.
+                        Finish();
                     }
                     break;
             }
@@ -217,6 +258,8 @@
             // finished.
             txtNome.RequestFocus(FocusSearchDirection.Right);
             _Utils.FechaTeclado(this, txtNome);
+            // Read back from the fields, so any formatting they apply is part of the baseline.
+            strDadosIniciais = DadosDoFormulario();
         }
 
 
@@ -275,6 +318,9 @@
 
                     _Utils.Loading.ProgressDialogWaitMsgClose(dialog);
 
+                    // The record is stored from here on, so leaving no longer loses typed data.
+                    strDadosIniciais = DadosDoFormulario();
+
                     mdSincronizacao _MdSincronizacao = new mdSincronizacao();
                     // Runs only after the save succeeded; an exception from this sync step is also
                     // caught below, so the record may already be stored when the error toast
